The credits screen's back button only reacts to touches, Escape and the cancel key. On desktop builds, or in the editor with a mouse, clicking the button does nothing. The player has to know to press a key to leave the credits. The button should also work with the left mouse button, the same way it works with touch. It should show its pressed look while held on the button. It should return to the main menu only when the press both starts and ends on the button. Touch devices must keep working exactly as they do now.

Step 1 of the credits screen is where input is read. Three paths exist there. Escape on key-up and buttonConfig.bCancel on key-down both jump to step 2. A loop over Input.touchCount covers touch. For each touch it checks whether the position lies right of button2.guiTexture.pixelInset.x and below Screen.height*13/48. If so, it swaps button2 to the pressed texture buttons[7]. If that touch is also in TouchPhase.Ended, it starts the fade-out by setting menuStep=2, menuTime=Time.time, joyX=0 and joyY=0. Nothing reads the mouse. On a machine without a touch screen the visible button is therefore dead, even though the screen draws it as a button.

I want the mouse to behave like a finger on this button. First I need the hit test in one place. Right now the same pair of comparisons is written out twice inside the touch loop, once as nested ifs for the highlight and once for the release. A third copy for the mouse would be the wrong direction. I'll pull the test into a small private method in this partial class that takes a Vector2 and returns whether it lies on the button. It uses exactly the same comparisons: x strictly greater than the inset's x, and y strictly below Screen.height*13/48 with its integer division. The comment about the integer division moves there with it. Touch positions are Vector2 already. Input.mousePosition is a Vector3 in the same bottom-left pixel space, so I build a Vector2 from its x and y. Both inputs then go through the same test.

For the mouse I don't want the simplest form, "release anywhere on the button". The touch path uses that rule, but a finger rarely slides onto a button from elsewhere, while a mouse drag easily does. A press that began during the fade-in, or somewhere else on screen, should not count when it happens to end on the button. So I keep one bool field for the credits screen that records whether the current left-button press started on the button. Input.GetMouseButtonDown(0) sets it from the hit test. While Input.GetMouseButton(0) is held, the button shows buttons[7] only if that flag is set and the cursor is still over the button. On Input.GetMouseButtonUp(0) the screen moves to step 2 only if the flag is set and the release point is on the button. Then the flag is cleared. Dragging off the button and releasing cancels, as most desktop buttons do.

The leave action is the same four assignments the touch path uses. A mouse exit is then indistinguishable from a touch exit, and steps 2 and 22 run unchanged. They fade out the credits image, destroy temporary, slide button2 away and set menuType to "main". The texture reset at the top of step 1 (button2 back to buttons[6] every frame) means the pressed look needs no separate clearing. The frame after the cursor leaves the button, it simply isn't set again.

On touch devices Unity by default also reports the first touch as mouse button 0. I don't want both paths active there. If they both fired, they would make the same assignments, so the damage would be small, but the behaviour would depend on a project setting. I'll run the mouse block only when Input.touchCount is 0. Touch devices then keep exactly today's logic, and the mouse only matters where there are no touches. The catch is that on a touch device a simulated mouse-down can be recorded in a frame where touchCount is already non-zero, or the other way round. The flag could then be left set. So the flag needs a reliable reset.

I'll clear it in two places. The first is when the credits screen sets itself up, in step 0 right after temporary is created and before step 11 starts. A new visit then never inherits a press from an earlier one. The second is in step 2 when the fade-out finishes and temporary is destroyed, so leaving the screen also leaves no pressed state behind. Escape and the cancel key don't need to touch the flag. They lead to step 2, which clears it.

An example, with a 1000-pixel-high window. The threshold is 1000*13/48, which truncates to 270. Say the user presses and releases the left button at x = pixelInset.x + 10, y = 100. Today no touch exists, the loop body never runs, and the credits stay up. With the new lines, the press sets the flag, buttons[7] shows while the button is held, and the release sets menuStep to 2. If instead the release happens at y = 300, the hit test fails because 300 is not below 270. The flag is cleared and nothing happens, which matches how a touch ending at that height is ignored today.

A second case is a press that starts during step 11 and is released in step 1 on the button. GetMouseButtonDown fired before step 1 ran, so the flag stayed false from the step 0 reset. The release does nothing, and the user has to click again. That is deliberate. It mirrors the idea that only an intended click on the visible button should leave the screen.

Nothing outside the credits screen changes. The new method and field are private members of mainMenuScript, and menuType still ends up as "main" the same way. The names need to be specific enough not to clash with the other partial files of this class, so I'll prefix them with "credits". Both the reset-values key chord and the Z debug key stay where they are.

A play-mode test should pin down four things. A mouse press and release inside the bottom-right area moves menuStep from 1 to 2. A release outside it, or a press that started outside, leaves menuStep at 1. With a touch present, the mouse block is ignored. After the full exit sequence completes, menuType is "main".

@@ -2,6 +2,17 @@
 
 public partial class mainMenuScript : MonoBehaviour 
 {	
+	// True while a left mouse press that started on button2 is still held on the credits screen.
+	private bool creditsMouseDown=false;
+	
+	// Back button area on the credits screen. Touch and mouse y both count up from the bottom,
+	// so this is the bottom 13/48 of the screen right of button2's edge. The integer division
+	// truncates, e.g. 1000*13/48 = 270.
+	private bool creditsBackHit(Vector2 point)
+	{
+		return (point.x>button2.guiTexture.pixelInset.x)&&(point.y<Screen.height*13/48);
+	}
+	
 	private void creditsScreen() // CRUDITS SCREEN
 	{
 		// Only step 0 slides button2 in. Steps 50 and 60 enter with the button already placed.
@@ -27,6 +38,7 @@
 				temporary.guiTexture.color=new Color(0.5f,0.5f,0.5f,0);
 				temporary.transform.position=new Vector3(0.5f,0.5f,0);
 				temporary.transform.localScale=new Vector3(1f,1f,1);
+				creditsMouseDown=false;
 			}
 		}// STEP 0
 		if (menuStep==11)
@@ -63,19 +75,30 @@
 			}
 			for (int i=0;i<Input.touchCount;i++)
 			{
-				// Touch y counts up from the bottom, so this is the bottom 13/48 of the screen
-				// right of button2's edge. The integer division truncates, e.g. 1000*13/48 = 270.
-				if (Input.GetTouch(i).position.x>button2.guiTexture.pixelInset.x) // TOUCH RECOGNITION - BUTTON PRESSED
-				{	if (Input.GetTouch(i).position.y<Screen.height*13/48) {button2.guiTexture.texture=buttons[7];	}}
+				if (creditsBackHit(Input.GetTouch(i).position)) // TOUCH RECOGNITION - BUTTON PRESSED
+				{	button2.guiTexture.texture=buttons[7];	}
 				if (Input.GetTouch(i).phase==TouchPhase.Ended)	// TOUCH RECOGNITION - CONTINUE TO MAIN MENU
 				{
-					if (Input.GetTouch(i).position.x>button2.guiTexture.pixelInset.x)
-					{
-						if (Input.GetTouch(i).position.y<Screen.height*13/48)
-						{	menuStep=2;menuTime=Time.time;joyX=0;joyY=0;	}	
-					}
+					if (creditsBackHit(Input.GetTouch(i).position))
+					{	menuStep=2;menuTime=Time.time;joyX=0;joyY=0;	}
 				}
 			}	
+			// MOUSE RECOGNITION - only without touches, so touch devices keep the loop above.
+			// The press has to start on button2 and be released on it.
+			if (Input.touchCount==0)
+			{
+				Vector2 mousePoint=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				if (Input.GetMouseButtonDown(0))
+				{	creditsMouseDown=creditsBackHit(mousePoint);	}
+				if (creditsMouseDown && Input.GetMouseButton(0) && creditsBackHit(mousePoint)) // MOUSE - BUTTON PRESSED
+				{	button2.guiTexture.texture=buttons[7];	}
+				if (Input.GetMouseButtonUp(0))	// MOUSE - CONTINUE TO MAIN MENU
+				{
+					if (creditsMouseDown && creditsBackHit(mousePoint))
+					{	menuStep=2;menuTime=Time.time;joyX=0;joyY=0;	}
+					creditsMouseDown=false;
+				}
+			}
 		}// STEP 1
 		if (menuStep==2)
 		{
@@ -87,6 +110,7 @@
 				// Destroy only after the fade-out ends, since step 2 writes temporary's color each
 				// frame.
 				Destroy(temporary);
+				creditsMouseDown=false;
 				menuSwish();
 			}			
 		}
